The mapping from an EmployeeTask database row to an entity is written out in full both when loading the cached dictionary and when filling a single entity. A column change must be repeated in each place, and a missed one goes unnoticed. The mapping should be stated once, with loaded entities unchanged.

Two places copy the same fields from a DataRow: ID, EmployeeID, an ID-only Task, DateCreated, LastUpdated, DBRowVersion, and finally IsDirty set to false. One is the row loop that fills the dictionary, the other is Populate. Nothing ties them together. If a column were added to one and forgotten in the other, an entity from the cache and an entity filled directly would differ, and the compiler would have nothing to say about it.

The loop already has everything Populate takes: a fresh entity, the connection and the row. So it can simply call Populate. Populate in turn overlaps with PopulateNoChildren, whose summary describes it as the same thing except that Task is left alone. I therefore let Populate assign the Task and hand the remaining fields to PopulateNoChildren. A new shared helper would also work, but it would be a third name for a job these two methods already describe between them.

Order is the one delicate point. Today IsDirty = false comes after every other assignment, and the Task setter probably marks the entity dirty. If Task were assigned after the call to PopulateNoChildren, a freshly read entity could come out dirty. Assigning Task first keeps the clean flag as the final step, and a short comment records why. The null check on the row stays at the top of Populate, so a null row still fails there before anything is read. Rows taken from a table's row collection are not null, so the check changes nothing for the loop.

Take a row with ID 7, EmployeeID 3 and TaskID 12. Under the present lines both places give an entity with ID 7, EmployeeID 3, a Task built from 12, the row's dates and version, and IsDirty false. The new lines give the same entity by either route. A test should fill one entity through the dictionary load and one through Populate from that same row, compare every field, and assert that IsDirty is false on both. It should also confirm that PopulateNoChildren leaves an existing Task in place, since Populate now leans on it.

@@ -169,14 +169,7 @@
                     EmployeeTask entity = new EmployeeTask();
 
                     // populate
-                    entity.ID = Sql.ReadInt(row, SchemaSDK.EmployeeTask.ID);
-                    entity.EmployeeID = Sql.ReadInt(row, SchemaSDK.EmployeeTask.EmployeeID);
-                    // The Task is built from its ID alone; no other Task fields are loaded here.
-                    entity.Task = new BusinessEntitiesSDK.ShiftInfo.Task(Sql.ReadInt(row, SchemaSDK.EmployeeTask.TaskID));
-                    entity.DateCreated = Sql.ReadDateTime(row, SchemaSDK.EmployeeTask.DateCreated);
-                    entity.LastUpdated = Sql.ReadDateTime(row, SchemaSDK.EmployeeTask.LastUpdated);
-                    entity.DBRowVersion = Sql.ReadBinary(row, SchemaSDK.EmployeeTask.DBRowVersion);
-                    entity.IsDirty = false;
+                    this.Populate(entity, connection, row);
 
                     // add to dictionary
                     if (!dictionary.ContainsKey(entity.ID))
@@ -321,13 +314,11 @@
             ArgumentValidation.CheckNull(row, "row");
 
             // populate
-            entity.ID = Sql.ReadInt(row, SchemaSDK.EmployeeTask.ID);
-            entity.EmployeeID = Sql.ReadInt(row, SchemaSDK.EmployeeTask.EmployeeID);
+            // The Task is built from its ID alone; no other Task fields are loaded here. It is
+            // assigned before the other fields because PopulateNoChildren marks the entity clean
+            // as its last step.
             entity.Task = new BusinessEntitiesSDK.ShiftInfo.Task(Sql.ReadInt(row, SchemaSDK.EmployeeTask.TaskID));
-            entity.DateCreated = Sql.ReadDateTime(row, SchemaSDK.EmployeeTask.DateCreated);
-            entity.LastUpdated = Sql.ReadDateTime(row, SchemaSDK.EmployeeTask.LastUpdated);
-            entity.DBRowVersion = Sql.ReadBinary(row, SchemaSDK.EmployeeTask.DBRowVersion);
-            entity.IsDirty = false;
+            this.PopulateNoChildren(entity, row);
         }
         /// <summary>
         /// Same as Populate, except that entity.Task is left as it was instead of being replaced
